BD warning notifications are meant to fire only when a warning goes from false to true. The remembered warning values are kept per parameter name, though, not per machine. Because every call carries a machine ID, machines probably share this handler, and then one machine's events can decide whether another machine's warning counts as newly raised. That leads to notifications that should not fire and missed ones that should.

The rising-edge check should be made separately for each machine. There should also be a way to drop everything remembered for one machine, so that machine starts fresh.

Today ExecuteNotifyInvoker checks whether the key is one of the six entries in BDWarningDict and casts the value to bool. It then looks up the previous value in pastBDWarningState, a dictionary keyed by the key string alone. When the new value is true and a previous value exists and is false, it calls _notify with a NotifyNotifyIDModel for the machineid passed in. When the new value is true and nothing is stored, it only stores true and returns. In every other case it overwrites the stored value. The machineid goes into the notification model, but nothing else uses it. The stored state has no notion of which machine produced it.

The handler is built once with a notify delegate, and ExecuteNotifyInvoker receives a machine ID on every call. So one instance probably receives events from more than one machine. If that holds, the edge detection is simply wrong.

The first example: machine "A" sends B_WARNING_INK_SHAKE = false, and then machine "B" sends B_WARNING_INK_SHAKE = true for the first time. At present the entry for "B_WARNING_INK_SHAKE" already holds A's false. B's true is therefore treated as a false-to-true change, and a warning notification goes out for "B". For B this is only the first event, which the code deliberately stores without notifying.

The second example is the reverse. "A" sends true, which is stored. "B" sends false, which overwrites the shared entry. "A" sends true again, and because the entry now reads false, "A" gets a notification although its own value never left true. The same interleaving can also hide a real rising edge. If "A" goes false and then "B" reports true before "A" reports true, the entry already reads true when A's true arrives, and A's real transition is never announced.

The fix is to make the machine part of the state key. I am changing pastBDWarningState to a Dictionary keyed by a (MachineId, Key) tuple holding plain bool values. The old value type was bool?, but the code only ever wrote true or false into it, so nothing needs null anymore. The `== false` test becomes `!past` after a TryGetValue, which also saves the second lookup. With the tuple key, the first example gives no notification for "B": (B, ink shake) is absent, so true is only stored. In the second example, A's second true finds (A, ink shake) = true and sends nothing. A genuine sequence of false then true from "A" still notifies, whatever "B" sends between them.

I considered other shapes that the code suggests. A dictionary of per-machine dictionaries reads naturally, but a null machineid would make Dictionary throw ArgumentNullException where the present code accepts null and passes it on to the model. The ValueTuple key does not have that problem: its equality and hash treat a null component like any other value. A null machine ID then becomes just another machine, and the behaviour for such callers does not break. Concatenating machineid and key into one string would also work, but it can collide when an ID ends with part of a key name, and it needs its own null handling. The other route, making callers build one BDWarning per machine, is outside this class. It would also leave the class wrong for any caller that shares it.

Once state is per machine, it also lives as long as the handler, so entries for a machine that goes away or reconnects stay forever. A reconnecting machine would also compare its first value after reconnection against whatever it last reported before the drop. That is not necessarily what "first event" should mean for it. So I am adding a public ForgetMachineWarningState(machineid). It collects the tuple keys whose MachineId equals the given ID, removes them and returns how many were removed. After that, the next true for any of that machine's warning keys is only stored again, exactly as for a machine never seen before. The comparison is an ordinary string equality, so passing null clears the null machine's entries. Nothing calls the method yet. Wiring it to disconnect or removal events is probably the job of whoever tracks machine connections, and that still has to be checked.

The remaining behaviour stays as it is. The cast `(bool)value` still runs before anything is stored, so a non-bool value still throws InvalidCastException and null still throws NullReferenceException, before any state changes. I now cast once into `current` and reuse it for the Add and the overwrite. The value is the same, so nothing observable changes. The notification payload, the notify type string "warning", the ID taken from BDWarningDict and the unawaited Task are unchanged. Keys outside BDWarningDict still go to base.ExecuteNotifyInvoker, and MatchNotificationKey is untouched. The public constructor keeps its signature, so `new BDWarning(notify)` keeps compiling and behaving the same.

If a given instance only ever sees one machine, the new code behaves exactly like the old. Every tuple key then shares the same MachineId, and the sequence true, true, false, true still gives one notification, on the last true. I am also making the field readonly, since it is only assigned at declaration.

I add no locking. The existing dictionary was already used without a lock, and the new method follows the same assumption that calls do not overlap. If events for different machines arrive on different threads, that was already a risk before this change. It probably deserves its own look rather than being folded in here.

Several comments have to follow the code. The file header now says the state is kept per pair of machine ID and key, and mentions the forget method. The field summary explains the tuple key and the null machine ID. The comment that walks through the true, true, false, true sequence now says that it applies to one machine and that other machines' events do not change it.

A test should pin down both examples above: no notification for "B" after A's false, and no second notification for "A" after B's false in between. It should also check that false then true from one machine still notifies exactly once, with that machine's ID in the model. For ForgetMachineWarningState, it should verify the returned count when one machine has two keys stored and the other machine has one. It should check that the other machine's entries survive, and that the next true from the cleared machine is stored without a notification. One case with a null machineid should show that events are accepted and that clearing with null removes only those entries.

@@ -1,7 +1,9 @@
 /*
  * Sends a warning notification for six BD warning parameters only when a value goes from false to
- * true, and passes every other key to the base Warning class. ExecuteNotifyInvoker keeps the last
- * value for each key in pastBDWarningState and takes the notification ID from BDWarningDict.
+ * true on the same machine, and passes every other key to the base Warning class.
+ * ExecuteNotifyInvoker keeps the last value for each pair of machine ID and key in
+ * pastBDWarningState, so machines never share a warning state, and takes the notification ID from
+ * BDWarningDict. ForgetMachineWarningState drops everything remembered for one machine.
  * MatchNotificationKey accepts the BD warning, sensor and preset keys before it asks the base.
  */
 using Newtonsoft.Json.Linq;
@@ -19,10 +21,12 @@
     {
         private readonly Func<JObject, Task<bool>> _notify;
         /// <summary>
-        /// Holds the last value seen for each warning key and is only written with true or false. A
-        /// key that is absent means no event for that key has arrived yet.
+        /// Holds the last value seen for each pair of machine ID and warning key. An entry that is
+        /// absent means no event for that key has arrived yet from that machine. The machine ID is
+        /// part of the key so that one machine's events never decide whether another machine's
+        /// warning counts as newly raised. A null machine ID is kept as its own machine.
         /// </summary>
-        private Dictionary<string, bool?> pastBDWarningState = new Dictionary<string, bool?>();
+        private readonly Dictionary<(string MachineId, string Key), bool> pastBDWarningState = new();
         public BDWarning(Func<JObject, Task<bool>> notify) : base(notify) => _notify = notify;
 
         /// <summary>
@@ -44,16 +48,18 @@
             if (BDWarningDict.ContainsKey(key))
             {
                 // The cast throws if value is not a boxed bool, and throws NullReferenceException
-                // for null. For the sequence true, true, false, true: the first true is only
-                // stored, the second sends nothing, false is stored, and the last true sends a
-                // notification.
-                if ((bool)value)
+                // for null. For the sequence true, true, false, true from one machine: the first
+                // true is only stored, the second sends nothing, false is stored, and the last true
+                // sends a notification. Events from other machines do not change this sequence.
+                bool current = (bool)value;
+                var stateKey = (machineid, key);
+                if (current)
                 {
                     // 前回の値が存在する場合
-                    if (this.pastBDWarningState.ContainsKey(key))
+                    if (this.pastBDWarningState.TryGetValue(stateKey, out bool past))
                     {
                         // falseからtrueに変わった場合
-                        if (this.pastBDWarningState[key] == false)
+                        if (!past)
                         {
                             // The Task from _notify is not awaited, so this method returns before
                             // sending finishes. If serializing the model yields null, an empty
@@ -65,12 +71,12 @@
                     else
                     {
                         // 有効値を入れておく
-                        this.pastBDWarningState.Add(key, (bool)value);
+                        this.pastBDWarningState.Add(stateKey, current);
                         return;
                     }
                 }
                 // 前回値を上書き
-                this.pastBDWarningState[key] = (bool)value;
+                this.pastBDWarningState[stateKey] = current;
             }
             else
             {
@@ -79,6 +85,24 @@
                 base.ExecuteNotifyInvoker(machineid, key, value, dateTime);
             }
         }
+        /// <summary>
+        /// Forgets every warning value remembered for one machine, for example when it reconnects
+        /// or is removed. The next true for any of its warning keys is then treated as the first
+        /// event again and is only stored. Other machines keep their state. Returns the number of
+        /// entries that were dropped.
+        /// </summary>
+        public int ForgetMachineWarningState(string machineid)
+        {
+            var stale = this.pastBDWarningState.Keys
+                .Where(k => k.MachineId == machineid)
+                .ToList();
+            foreach (var stateKey in stale)
+            {
+                this.pastBDWarningState.Remove(stateKey);
+            }
+            return stale.Count;
+        }
+
         public override bool MatchNotificationKey(string key)
         {
             // The array holds ten names (six warning keys, three sensor keys and the preset
